The mode setting of the MaxiCode label says that modes 4, 5 and 6 are available, but a property editor still offers Mode2 and Mode3 alongside them. Picking one does nothing: the old mode stays and no message explains why. The editor should offer only the modes the label accepts, and text naming a refused mode should be rejected with a message listing the accepted ones. Code that assigns the mode should also be able to ask beforehand whether it will be taken. Assigning a refused mode directly must remain a silent no-op.

The label exposes its mode as a browsable property, described to the user as "Режим. Доступны 4, 5 и 6". The setter agrees with that text: when the value is Mode2 or Mode3 it returns before anything is stored. So the rule exists, but only in the setter and in a sentence of prose. Nothing on the property tells an editor about it.

That gap is the cause of the awkwardness. The property has Browsable, DisplayName and Description, and no converter of its own. An editor working through the component model therefore asks the enum type for its converter, normally the standard EnumConverter, and that one lists every member of the enum. Mode2 and Mode3 appear as ordinary choices although the label never takes them.

Take Mode2 chosen on a fresh label. The field starts as Mode4, the setter compares the value with Mode2 and Mode3, matches the first and returns. The mode is still Mode4 and no notification is sent. The user sees the choice snap back, or sees nothing happen at all, with only the description to hint at the reason.

The remedy belongs where editors look, in a converter attached to the property. I derive it from EnumConverter so that text conversion in both directions and the order of the members stay as the framework does them, and I override only what depends on the set of accepted modes. The attribute sits on the property and not on the enum, because the enum belongs to ZintNet and the restriction belongs to this label.

Making the setter throw is the other obvious route, and I decide against it. The comment beside the check states plainly that the refusal is silent, and other code may lean on that. Loading a saved label probably goes through the same setter too, in which case an exception there could turn a label that opens today into one that does not. The setter keeps its outcome for every value.

What does change in the setter is where the rule is written. If the converter had its own list, the two could drift apart and the editor would again offer something the label drops. I move the comparison into a public static method, IsModeSupported, which returns true for anything other than Mode2 and Mode3. The setter calls it negated, so the same two values are refused as before. It is public because code that assigns a mode has the same question as the editor and otherwise has to read the property back to learn the answer.

For the list itself, the converter takes the base standard values and keeps those that IsModeSupported accepts. I prefer this to spelling out the accepted members by hand. The refused pair is already the form in which the label states its rule, and filtering leaves only one statement of it. The cost is that a new enum member in a later ZintNet would be offered automatically, but the setter would accept it as well, so the two would still agree.

Filtering the list does not cover typed text, because converters also accept strings. Today the standard converter turns "Mode2" into the enum value without complaint, and the setter then discards it. With the new ConvertFrom the base class parses first, the result is checked, and a refused mode raises a FormatException. For "Mode2" the message begins "Режим Mode2 не поддерживается. Доступны: " and continues with the accepted names, which should be Mode4, Mode5 and Mode6 if the description matches the enum.

FormatException is the natural type here, since it is what the standard converter raises for text it cannot parse, so an editor that handles bad enum text will probably handle this in the same way. Checking the parsed result and not the raw string also means that case or surrounding spaces accepted by the base converter cannot slip past. The same holds for a number that parses to a refused member.

An input such as "Mode4" behaves as it does now. The base conversion yields Mode4, the check accepts it, and the same value is returned. Text that names no member at all still fails inside the base conversion, before my check runs, so its error is unchanged.

IsValid needs the same treatment, otherwise the converter would call Mode2 valid while refusing to convert it. The base implementation decides first whether the value is a defined member. That value may arrive as the enum, as a name or as the underlying number, so I parse its text form back to the enum before asking IsModeSupported. Because the base has already confirmed that the value is defined, that parse has something it can resolve.

Compatibility is mostly a matter of what stays put. The property keeps its name and type, the field keeps its initial Mode4, and the converter is neither stored nor consulted in the setter. Elsewhere the program creates this label with its parameterless constructor, and that is unaffected. One visible difference for code is that anything converting text through this property's converter now gets an exception for Mode2 or Mode3, where it used to get a value that the label then ignored.

I make the converter a public nested class with a parameterless constructor. The component model creates it by reflection from the attribute, and a public type avoids any question of access. Nesting keeps it beside the label whose rule it applies and keeps a narrow helper out of the wider namespace. The file needs System.Collections.Generic for the filtered list and System.Globalization for the culture parameter of ConvertFrom.

Tests should fetch the converter through TypeDescriptor from the property, not construct it directly, so that the attribute is covered too. They should pin that the standard values contain Mode4 and neither Mode2 nor Mode3, that every offered value is actually held after being assigned to a label, that converting "Mode2" and "Mode3" throws FormatException, and that "Mode4" converts as before. One more check should assign Mode3 directly to a new label and find Mode4 still there with no exception, since that quiet refusal is the behaviour most easily lost by accident.

@@ -1,13 +1,17 @@
 /*
  * Renders a MaxiCode barcode through ZintNet and adds one editable, serialized setting, the mode,
  * on top of the shared label behaviour. The mode lives in m_maxicodeMode and starts as Mode4.
+ * IsModeSupported holds the rule for which modes the label takes; the MaxicodeMode setter and the
+ * nested SupportedModeConverter, which serves property editors, both rely on it.
  * GetObjectDataEx writes it and the deserialization constructor reads it back under the key
  * "MaxicodeMode". Draw passes the mode to the library together with the inherited size, text and
  * font settings, then encodes Value into a white-background BMP stored in Image.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZintNet;
 using Common.Utils;
@@ -26,6 +30,17 @@
         private MaxicodeMode m_maxicodeMode = MaxicodeMode.Mode4;
 
         /// <summary>
+        /// Поддерживается ли режим этим штрихкодом.
+        /// </summary>
+        /// <param name="mode">Проверяемый режим.</param>
+        /// <returns>true, если режим можно установить в свойство MaxicodeMode.</returns>
+        public static bool IsModeSupported(MaxicodeMode mode)
+        {
+            // The single place that states which modes are refused.
+            return mode != MaxicodeMode.Mode2 && mode != MaxicodeMode.Mode3;
+        }
+
+        /// <summary>
         /// Заполнение данных для сериализации.
         /// </summary>
         /// <param name="info">Данные о сериализации.</param>
@@ -88,6 +103,7 @@
         [Browsable(true)]
         [DisplayName("Режим")]
         [Description("Режим. Доступны 4, 5 и 6")]
+        [TypeConverter(typeof(SupportedModeConverter))]
         public MaxicodeMode MaxicodeMode
         {
             get
@@ -104,9 +120,9 @@
                     return;
                 }
 
-                // Mode2 and Mode3 are refused silently: the previous mode is kept and no exception
-                // or event is produced.
-                if (value == MaxicodeMode.Mode2 || value == MaxicodeMode.Mode3)
+                // Unsupported modes are refused silently: the previous mode is kept and no
+                // exception or event is produced. Callers can ask IsModeSupported beforehand.
+                if (!IsModeSupported(value))
                 {
                     return;
                 }
@@ -182,5 +198,91 @@
             this.Image = Utils.ImageToByteArray(curBitmap, System.Drawing.Imaging.ImageFormat.Bmp);
             curBitmap.Dispose();
         }
+
+        /// <summary>
+        /// Преобразователь режима для редактора свойств. Предлагает и принимает только
+        /// поддерживаемые режимы.
+        /// </summary>
+        public class SupportedModeConverter : EnumConverter
+        {
+            /// <summary>
+            /// По умолчанию.
+            /// </summary>
+            public SupportedModeConverter()
+                : base(typeof(MaxicodeMode))
+            {
+            }
+
+            /// <summary>
+            /// Список режимов для выбора.
+            /// </summary>
+            /// <param name="context">Контекст.</param>
+            /// <returns>Поддерживаемые режимы.</returns>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(this.GetSupportedModes(context));
+            }
+
+            /// <summary>
+            /// Преобразование в режим.
+            /// </summary>
+            /// <param name="context">Контекст.</param>
+            /// <param name="culture">Культура.</param>
+            /// <param name="value">Исходное значение.</param>
+            /// <returns>Режим.</returns>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object result = base.ConvertFrom(context, culture, value);
+
+                // The setter would drop such a mode without a word, so the refusal is reported
+                // here, while the editor can still show it.
+                if (result is MaxicodeMode && !IsModeSupported((MaxicodeMode)result))
+                {
+                    throw new FormatException(string.Format(
+                        "Режим {0} не поддерживается. Доступны: {1}.",
+                        result,
+                        string.Join(", ", this.GetSupportedModes(context))));
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Проверка значения.
+            /// </summary>
+            /// <param name="context">Контекст.</param>
+            /// <param name="value">Проверяемое значение.</param>
+            /// <returns>true, если значение задаёт поддерживаемый режим.</returns>
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                if (!base.IsValid(context, value))
+                {
+                    return false;
+                }
+
+                // The base check also accepts a member name or an underlying number, so the value
+                // is brought to the enum through its text.
+                return IsModeSupported((MaxicodeMode)Enum.Parse(this.EnumType, value.ToString()));
+            }
+
+            /// <summary>
+            /// Отобрать поддерживаемые режимы.
+            /// </summary>
+            /// <param name="context">Контекст.</param>
+            /// <returns>Поддерживаемые режимы в стандартном порядке.</returns>
+            private List<MaxicodeMode> GetSupportedModes(ITypeDescriptorContext context)
+            {
+                List<MaxicodeMode> modes = new List<MaxicodeMode>();
+                foreach (MaxicodeMode mode in base.GetStandardValues(context))
+                {
+                    if (IsModeSupported(mode))
+                    {
+                        modes.Add(mode);
+                    }
+                }
+
+                return modes;
+            }
+        }
     }
 }
